Text sets read by StdDrvHelper.GetStrings are keyed by whatever LCID the XML carries, while the drive languages are tied to neutral LCIDs. A caller that wants the German text from a set holding only 0x0407 looks under 0x0007 and finds nothing, and each caller has to invent its own fallback. Callers should be able to get the best text for a drive language through TryGetTextForLang, or for an LCID through TryGetTextForLcid, falling back to English and returning false when nothing suits. What GetStrings returns must stay as it is.

GetStrings gives its callers a SortedList keyed by the LCID attribute exactly as the number reads in the XML. The comment in its loop says as much: 0x409 and 1033 are the same number, so they land on one key and the last one wins. Nothing there relates a specific culture such as 0x0409 to its neutral form 0x0009. To the list they are two unrelated keys.

The languages sit on the other side of that gap. TryGetLcidForLang takes the LCID from the NeutralCulture attribute, so what it hands back is a neutral number. A caller who holds a text set and a StdDrvLanguage therefore has the two halves of a lookup, but they meet only if the XML happens to use neutral LCIDs as well.

A small set shows it. Say the XML has a Text with LCID 0x409 reading "Reserved" and one with LCID 0x407 reading "Reserviert". GetStrings returns keys 1031 and 1033, in that order. The neutral LCID for German is 7. Asking the list for key 7 fails today, although a perfectly good German text is there under 1031.

The need is real in the program: the DSI parameter translator keeps the result of GetStrings as its reserved text, and other code turns the current UI culture's LCID into a language. Whoever combines the two has to write the matching and the fallback alone, and different places would probably settle on different rules. The class that reads the sets and owns the language to LCID maps is the natural home for one rule.

I could make GetStrings reduce every key to its neutral form instead. That is tempting because it is short, but it changes what existing callers receive, and it loses data: 0x0409 and 0x0809 would collapse onto one key and one of the texts would vanish. So the set stays as read, and the choice happens at lookup time, where the wanted culture is known.

The order of preference goes from most to least specific. First comes the exact LCID, then the neutral LCID, then any text whose own LCID reduces to the same neutral one. Only when all three fail does the lookup start again with English. If English is missing too, the method returns false and the text is null, so the caller can still decide what to show.

For the third step I walk the set in its own order. Because the list is sorted by LCID, the lowest matching key wins, which makes the result repeatable whatever order the XML has. For English that means 0x0409 is taken ahead of 0x0809. It is an arbitrary rule, but a fixed one, and an exact request for 0x0809 still gets its own text from the first step.

With the example set, TryGetTextForLang for Deutsch tries 7 directly, finds nothing, and then walks the set. Key 1031 should reduce to 7, so the result is "Reserviert". For Français the LCID is 12; neither 1031 nor 1033 belongs to it, so the lookup repeats with 9 and ends on "Reserved". Calling TryGetTextForLcid with 0x0807, Swiss German, also gives "Reserviert", since it should reduce to 7 as well.

A language with no LCID, such as NextAvailable_Invalid, makes TryGetLcidForLang return false. I treat that as a request for the fallback language and not as a failure, because a caller with no known language still needs something to show. The two public methods then share one path: the language version only finds an LCID and passes it on to the LCID version.

It would be cheaper to compare only the low bits of the LCIDs, which hold the primary language. That is wrong for Chinese: the simplified and traditional neutral forms, 0x0004 and 0x7C04, share those bits, and a reader of one would silently get the other. CultureHelper.GetNeutralLcid is already the class's way of reducing an LCID, so I use it on both sides. It probably keeps the two apart, and a test should confirm that.

The keys come from XML and can be any uint, so a nonsense LCID may reach GetNeutralLcid. I do not know from here how it reacts to a number that is no culture; the platform's CultureInfo throws an ArgumentException subclass in that case, and the helper probably lets it through. A private wrapper turns that exception into false and also rejects keys above Int32.MaxValue before the cast. One bad entry then only fails to match and does not spoil the lookup for every other language.

An exact match is tried before any reduction, so even an LCID the platform does not recognise finds a text stored under that very number. A Text element with no content is stored as an empty string, and I return it as found. Treating it as missing would be guessing at what the author of the XML meant, and a caller can tell an empty string from a false result. I state this in the comment so that it is a documented rule.

English as fallback goes into a named constant next to the XML names, so the rule is stated once. Reading its LCID from the existing map by indexer relies on English carrying its attribute; if that were ever removed, the lookup would throw, which I prefer to a silent false. The comments on GetStrings and in its loop also gain a pointer to the new lookups, because that is where someone is most likely to wonder which key to use.

Tests should pin each step of the order separately: an exact 0x0809 beating 0x0409, a neutral 0x0009 beating a specific sibling when 0x0C09 is asked for, the lowest specific key winning when no neutral one exists, and the English fallback. They should also cover a set with neither the language nor English, an empty set, NextAvailable_Invalid, both Chinese forms, and a set holding a meaningless LCID beside a good one. A last check should confirm that GetStrings still returns 1031 and 1033 as separate, unreduced keys.

@@ -3,8 +3,8 @@
  * types, control bar button types and control bar languages, along with StdDrvHelper. When
  * StdDrvHelper is first initialized, it builds two maps between languages and the neutral LCIDs in
  * their NeutralCulture attributes, and its LCID lookups read those maps. It also reads LCID-keyed
- * text sets from XML, parses decimal or 0x-prefixed hex numbers, and gives each language's display
- * name from resources.
+ * text sets from XML, picks the best text for a language or LCID out of such a set, parses decimal
+ * or 0x-prefixed hex numbers, and gives each language's display name from resources.
  */
 #region 
 
@@ -179,6 +179,10 @@
     {
         private const string TextString = "Text";
         private const string LcidString = "LCID";
+
+        /// <summary>The language whose text is used when a text set has none for the wanted one.</summary>
+        private const StdDrvLanguage FallbackLanguage = StdDrvLanguage.English;
+
         private static ILog logger = LogManager.GetLogger(typeof(StdDrvHelper));
 
         /// <summary>
@@ -214,6 +218,7 @@
         /// Collects the Text children of an XML node, keyed by their LCID attribute and kept sorted
         /// by LCID. Comments are skipped silently. Other elements, Text without an LCID and an LCID
         /// that doesn't parse are each skipped with a warning. A null node gives an empty list.
+        /// Use TryGetTextForLang or TryGetTextForLcid to pick a text from the result.
         /// </summary>
         public static SortedList<uint, string> GetStrings(XmlNode stringsNode)
         {
@@ -251,12 +256,76 @@
 
                 // Uses the indexer, not Add, so a later Text with the same LCID replaces the
                 // earlier one. LCID="0x409" and LCID="1033" both land on key 1033, and the last
-                // one wins.
+                // one wins. A specific LCID isn't reduced to its neutral one here: 0x409 and 0x9
+                // stay two entries, and the TryGetTextFor... methods choose between them.
                 strings[lcid] = node.InnerText;
             }
 
             return strings;
         }
+
+        #region - Text set lookup -
+
+        /// <summary>
+        /// Picks the text for a language from a set that GetStrings returned, by the rules of
+        /// TryGetTextForLcid. A language without an LCID, such as NextAvailable_Invalid, gets the
+        /// fallback language's text.
+        /// </summary>
+        public static bool TryGetTextForLang(SortedList<uint, string> strings, StdDrvLanguage language, out string text)
+        {
+            int lcid;
+            if (!TryGetLcidForLang(language, out lcid))
+                lcid = s_lcidForStdDrv[FallbackLanguage];
+
+            return TryGetTextForLcid(strings, lcid, out text);
+        }
+
+        /// <summary>
+        /// Picks the text for an LCID from a set that GetStrings returned. If the set has no text
+        /// for that culture or its language, the fallback language's text is taken. Returns false
+        /// with a null text if that is missing too. An empty text counts as found.
+        /// </summary>
+        public static bool TryGetTextForLcid(SortedList<uint, string> strings, int lcid, out string text)
+        {
+            if (TryFindText(strings, lcid, out text))
+                return true;
+
+            return TryFindText(strings, s_lcidForStdDrv[FallbackLanguage], out text);
+        }
+
+        /// <summary>
+        /// Looks for the LCID itself, then for its neutral LCID, then for any entry with the same
+        /// neutral LCID: German (0x0007) finds a text keyed 0x0407. There is no fallback to another
+        /// language here.
+        /// </summary>
+        private static bool TryFindText(SortedList<uint, string> strings, int lcid, out string text)
+        {
+            uint key = unchecked((uint)lcid);
+            if (strings.TryGetValue(key, out text))
+                return true;
+
+            int neutralLcid;
+            if (!TryGetNeutralLcid(key, out neutralLcid))
+                return false;
+
+            if (strings.TryGetValue(unchecked((uint)neutralLcid), out text))
+                return true;
+
+            // The set is sorted by LCID, so the lowest matching LCID wins: 0x0409 before 0x0809.
+            foreach (KeyValuePair<uint, string> entry in strings)
+            {
+                int entryNeutralLcid;
+                if (TryGetNeutralLcid(entry.Key, out entryNeutralLcid) && entryNeutralLcid == neutralLcid)
+                {
+                    text = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region String conversion methods - ToString(this) and Parse...(string) methods
         /// <summary>
@@ -317,6 +386,27 @@
         #region - LanguageCode methods - 
 
         /// <summary>
+        /// Reduces an LCID from a text set to its neutral form. Such an LCID can be any number the
+        /// XML holds, so one that is no known culture gives false instead of an exception.
+        /// </summary>
+        private static bool TryGetNeutralLcid(uint lcid, out int neutralLcid)
+        {
+            neutralLcid = 0;
+            if (lcid > Int32.MaxValue)
+                return false;
+
+            try
+            {
+                neutralLcid = CultureHelper.GetNeutralLcid((int)lcid);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Finds the LCID from the member's NeutralCulture attribute; returns false for values
         /// without one, such as NextAvailable_Invalid.
         /// </summary>
